An OrFilter whose children produce no where clause returns an empty string, the same as if it placed no restriction at all. Code that wraps the result in a larger statement can then end up with empty parentheses, and code that wants "none of these alternatives" to match nothing has no way to say so. Let callers choose, per filter, the clause text to return in that case, through a settable string property named EmptyClause. Filters that leave it unset must behave exactly as today, and a cloned filter must keep the setting.

GetWhereClause asks each child for its clause and collects only those that are not null or empty. If every child gives back nothing, or there are no children, the collected list has a count of zero. The present test starts at a count of one, so nothing deals with zero explicitly and the filter contributes no text. The caller receives an empty string and cannot tell whether that means "everything matches" or "there was nothing to choose from".

That ambiguity matters more for OR than it first appears. A disjunction with no alternatives is logically false, yet an empty where clause normally reads as no restriction. The program also has a concrete awkward spot: the SearchHelper code checks that Filters.Count is above zero and then formats the clause into " AND ( {0} ) ". The number of children is not the number of clauses, so that guard does not rule out an empty result.

Take an OrFilter holding one child whose GetWhereClause returns an empty string. Under the present lines the child is skipped and the result is empty, so that format yields " AND (  ) ", which is not a usable condition. With EmptyClause set to "1 = 0" on the same filter, the count is still zero, but the result is "1 = 0" and the formatted text is " AND ( 1 = 0 ) ". If the child returns "A = 1" instead, the result is "A = 1" both before and after, whatever EmptyClause holds.

I could simply return a fixed false condition whenever nothing is collected, but that would change what every existing caller gets, and some may rely on an empty filter vanishing from the query. A boolean switch would avoid that, yet it would force me to pick the condition text here. These filters serve both the stored procedure helpers and AqlCommand, and I cannot assume that one spelling of "always false" suits both. Letting the caller supply the text keeps that decision with the code that knows the target syntax, and it also allows an always-true condition where that is the meaning wanted.

The default has to be null. StringBuilder.Append accepts a null string and leaves the builder alone, so an unset property still produces the empty result in the zero case without a second check. An explicitly empty string behaves the same way. I put the zero case first and let the existing single-clause test follow it as an else branch, which leaves the handling of one clause as it is. The text is used exactly as given, without added parentheses, just as a single child clause is.

The fallback depends on collected clauses, not on the length of Filters. That covers both the filter with no children and the filter whose children are all silent, and the second is the one a caller cannot detect from the count. It does not apply when some children are silent and others are not; those silent children go on being left out. Nesting follows naturally: an inner OrFilter with EmptyClause set returns non-empty text, so an outer one collects it like any other child clause. Anyone who sets it on an inner filter should expect that, and the property comment should say when the text is used.

Copying needs attention too. The clone code casts the target to OrFilter and then walks the children, so a new member would be silently lost unless it is carried over there. A copy that matched everything where its source matched nothing would be hard to spot, so the setting is assigned before the children are copied. Strings are immutable, so plain assignment is enough, and changing the property on the copy later leaves the source untouched.

Tests should pin the unset case first: no children, and one silent child, both give an empty string. Then, with EmptyClause set to "1 = 0", both give "1 = 0", while adding a child that returns "A = 1" gives only "A = 1". A last case should clone a filter with the property set and no children, check that the copy returns "1 = 0", then change the copy and confirm the source still returns its own text.

@@ -18,6 +18,12 @@
         /// </summary>
         private List<Filter> m_filters = new List<Filter>();
 
+        /// <summary>
+        /// The clause to use when no child supplies one, or null to return an empty string in
+        /// that case.
+        /// </summary>
+        private string m_emptyClause;
+
         #region Properties
 
         /// <summary>
@@ -28,12 +34,31 @@
             get { return this.m_filters; }
         }
 
+        /// <summary>
+        /// The where clause to return when none of the contained filters supplies one, either
+        /// because there are no filters or because all of their clauses are empty.
+        /// </summary>
+        /// <remarks>
+        /// The text is returned exactly as given, so it must be a complete condition in the
+        /// syntax of the query it ends up in, for example "1 = 0" to match nothing. It is not
+        /// used as soon as one contained filter supplies a clause. The default is null, which
+        /// makes such a filter return an empty string.
+        /// </remarks>
+        public string EmptyClause
+        {
+            get { return this.m_emptyClause; }
+            set { this.m_emptyClause = value; }
+        }
+
         #endregion
 
         /// <summary>
         /// Returns a string containing a where clause representing this filter.
         /// </summary>
-        /// <returns>A string containing a where clause representing this filter.</returns>
+        /// <returns>
+        /// A string containing a where clause representing this filter. When no contained filter
+        /// supplies a clause this is EmptyClause, or an empty string if that is not set.
+        /// </returns>
         public override string GetWhereClause()
         {
             List<string> whereClauses = new List<string>();
@@ -48,7 +73,13 @@
                 }
             }
 
-            if (whereClauses.Count == 1)
+            if (whereClauses.Count == 0)
+            {
+                // Appending null leaves the builder empty, so an unset EmptyClause gives an
+                // empty string.
+                whereBuilder.Append(this.m_emptyClause);
+            }
+            else if (whereClauses.Count == 1)
             {
                 whereBuilder.Append(whereClauses[0]);
             }
@@ -89,6 +120,9 @@
             // original's children.
             OrFilter filter = (OrFilter)clone;
 
+            // Without this the copy would treat an empty set of clauses differently.
+            filter.m_emptyClause = this.m_emptyClause;
+
             foreach (Filter child in this.m_filters)
             {
                 filter.m_filters.Add((Filter)child.Clone());
